The workflow manager lookup breaks on a WorkflowManager.dll that holds more than one plain implementation. An abstract base class, a derived interface or a class whose constructor takes arguments makes reading the WorkflowManager property throw, even when a perfectly good manager sits beside it. A class implementing an unrelated interface of the same name can push out the right one and leave null. The lookup should pass over everything that cannot serve, create only the manager it returns, and still prefer the last usable one. If nothing in the DLL is usable, the property should give null instead of throwing.

GetWorkflowManager walks all types of the loaded assembly and asks each one whether type.GetInterface("IWorkflowManager") is non-null. Every type that passes goes straight to Activator.CreateInstance, and the result is stored in wm through an as cast. The loop never stops early, so each match overwrites the one before it, and whatever the last match produced is returned.

The cause of the trouble is that the test and the use ask different questions. The test asks whether a type has an interface with a certain simple name. The use needs a type that can be constructed without arguments and that really is our IWorkflowManager. Anything in the gap between the two either throws in CreateInstance or turns into null in the cast.

The first half of the gap is easy to fall into. Take an assembly with WorkflowManagerBase, an abstract class implementing IWorkflowManager, and StandardWorkflowManager, which derives from it. Under the present loop, WorkflowManagerBase passes the name check and CreateInstance throws MissingMethodException. It does not matter which of the two comes first in GetTypes order: if the base comes second, a good manager has already been built and is lost with the exception. With the new lookup the base is skipped and a StandardWorkflowManager is returned in both orders.

The second half is quieter. Suppose the array holds StandardWorkflowManager followed by LegacyAdapter, which has a public parameterless constructor and implements an interface also called IWorkflowManager but from some other namespace. Today wm first holds the standard manager, then LegacyAdapter is constructed, the cast gives null, and null replaces the good object. The caller sees exactly what it would see if the DLL were absent. Under the new lookup LegacyAdapter is not assignable to our interface, so the search moves on to StandardWorkflowManager and returns that.

I could patch the loop by assigning wm only when the cast succeeds and by catching exceptions around CreateInstance. I don't like that. It still constructs objects only to throw them away, and a catch wide enough to help would also swallow an exception from a real manager's own constructor, which somebody needs to see. Deciding from the type, before anything is constructed, keeps those failures apart: an unsuitable type is skipped, while a suitable type that fails in its constructor still raises its error.

So the decision goes into a small predicate, CanServeAsWorkflowManager. It uses typeof(IWorkflowManager).IsAssignableFrom(type), which is the same question the cast asks, only earlier. That also removes a further oddity of the name lookup: GetInterface throws AmbiguousMatchException when a type implements two interfaces with the same simple name, so a class bridging ours and a foreign one fails today although it is a valid manager.

The predicate then rejects types that cannot be created without arguments. IsAbstract covers abstract classes and interfaces together, so an interface extending IWorkflowManager drops out there. ContainsGenericParameters covers open generic classes, for which CreateInstance throws ArgumentException. For the rest I ask for a public parameterless constructor, as the present comment already says CreateInstance needs one. A struct is the one special case: CreateInstance can build it, yet GetConstructor normally reports no such constructor, so value types are let through explicitly. It is an unlikely shape for a manager, but it works today and I have no reason to break it.

The order needs care, because the present rule is that the last match wins. Returning the first usable type would be the more usual reading of a search, but it would silently switch the chosen manager for any assembly with two good ones. FindWorkflowManagerType therefore runs from types.Length - 1 down to 0 and returns at the first usable type it meets. For usable types at index 2 and index 5, today both are constructed and the one at 5 is kept; afterwards only the one at 5 is constructed. Whenever the present code returns a manager at all, the new code picks the same type.

Two differences remain that a caller could notice. Constructors of the managers that lose no longer run, so any side effect they have disappears; relying on that would be strange, and I count it as part of the fix. And an assembly whose only candidate lacks a public parameterless constructor now gives null where it used to give MissingMethodException. That hides a mistake by the DLL's author a little, but null is already the documented answer for a DLL with no matching type, and callers probably handle it because the DLL itself is optional.

I leave two things alone. The comment on the WorkflowManager property says that a failed search is repeated on each later read; that stays, and only its wording about a matching type needs to become more exact. I also keep calling a.GetTypes() unguarded. If a dependency of the DLL cannot be loaded, that call throws, and this points at a broken installation, which should not be disguised as a missing workflow feature.

The comment on GetWorkflowManager has to change with the code, since it describes instantiating every match, matching by name alone and null overwriting an earlier result, none of which holds any longer. The direct cast in place of as is safe because the predicate has already established assignability, and if that were ever wrong, an InvalidCastException would be more useful than a silent null.

Tests should pin down the choice by type array, since FindWorkflowManagerType takes plain types and needs no DLL on disk, though it is private and has to be reached by reflection. The cases I want are an abstract base before and after a concrete manager, a derived interface, a class with only a one-argument constructor, a same-named foreign interface in last position, two usable managers where the later one must win, and an array with nothing usable, which must give null. One further case should use a manager whose constructor throws and check that the error still surfaces from GetWorkflowManager.

@@ -248,8 +248,9 @@
 
 
 		/// <summary>
-		/// If no workflow assembly or matching type is found, the field stays null. Each later read
-		/// then scans for the DLL again and returns null.
+		/// If the workflow assembly is missing, or none of its types can serve as a workflow
+		/// manager, the result is null and the field stays null. Each later read then scans for the
+		/// DLL again.
 		/// </summary>
 		public IWorkflowManager WorkflowManager
 		{
@@ -371,6 +372,27 @@
 
 		#region private methods
 		/// <summary>
+		/// A type can serve if it implements this IWorkflowManager and can be created without
+		/// arguments. An interface that merely has the same name does not count.
+		/// </summary>
+		private static bool CanServeAsWorkflowManager(Type type)
+		{
+			if (!typeof(IWorkflowManager).IsAssignableFrom(type))
+			{
+				return false;
+			}
+
+			// IsAbstract is true for interfaces as well as for abstract classes.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			// A struct can be created without arguments although it lists no such constructor.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
 		/// Looks only in the folder of the executing assembly, for a file named
 		/// WorkflowManager.dll, and returns null if that file is missing.
 		/// </summary>
@@ -390,10 +412,9 @@
 		}
 
 		/// <summary>
-		/// Every type whose interfaces include one named IWorkflowManager is instantiated, so the
-		/// last match in GetTypes order wins. The match is made by name alone. If the new object
-		/// does not cast to this IWorkflowManager, as gives null, which overwrites any earlier
-		/// match. Activator.CreateInstance needs a public parameterless constructor.
+		/// Creates the last type in GetTypes order that can serve as a workflow manager, and no
+		/// other. Types that cannot serve are passed over. Returns null if the assembly is missing
+		/// or holds no usable type. An exception from the manager's own constructor is not caught.
 		/// </summary>
 		private IWorkflowManager GetWorkflowManager()
 		{
@@ -402,18 +423,31 @@
 			Assembly a = GetWorkflowMannagerAssembly();
 			if (a != null)
 			{
-				Type[] types = a.GetTypes();
-				for (int i = 0; i < types.Length; i++)
-				{
-					Type type = types[i];
-					if (type.GetInterface("IWorkflowManager") != null)
-					{
-						wm = Activator.CreateInstance(type) as IWorkflowManager;
-					}
+				Type type = FindWorkflowManagerType(a.GetTypes());
+				if (type != null)
+				{
+					wm = (IWorkflowManager)Activator.CreateInstance(type);
 				}
 			}
 
 			return wm;
+		}
+
+		/// <summary>
+		/// Searches from the end, so the last usable type in the given order wins. Returns null if
+		/// none of the types can serve.
+		/// </summary>
+		private static Type FindWorkflowManagerType(Type[] types)
+		{
+			for (int i = types.Length - 1; i >= 0; i--)
+			{
+				if (CanServeAsWorkflowManager(types[i]))
+				{
+					return types[i];
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
